The selector only supports multi-selection. Screens that need the user to pick exactly one entry have to fight it. Clicking a second item in edit mode just adds it to the selection, and the select-all and toggle-all commands stay available. Each such screen would have to unselect the previous item by hand and would get two separate change notifications.

I'd like an opt-in single-selection mode. In that mode a click replaces the current selection in one change notification, select-all does nothing and its commands report they cannot run, and turning the mode on trims an existing multi-selection. Existing multi-select users must behave exactly as today.

Today a click in edit mode goes through OnItemClicked, which flips IsSelected on a selection-supported wrapper and does nothing else. The flag change reaches OnItemSelectionChanged, which records the data as selected and appends it to SelectedItems. Nothing looks at the other wrappers, so the selection only grows. The bulk entry points lean the same way. SelectAllCommand calls ChangeSelectionForAll(true). ToggleAllItemsSelectionCommand flips between all and none depending on AreAllItemsSelected. Both commands are built without a CanExecute, so a bound button is always enabled. There is no switch that says "at most one".

I want to add a public IsSingleSelection property, false by default. Every existing construction then keeps its current behaviour. The notifications view model and the multiselect filter view model both build the selector with an object initializer and never set it. They still get multi-selection, and the filter's Selector.ChangeSelectionForAll(false) call is untouched. A consumer that wants single selection sets the flag in the same initializer, after the constructor has created the commands.

The core of the change is a private helper that selects one wrapper and unselects every other one. It runs inside _changesManager.ChangeAll() and finishes with RefreshSelectedCollection. That is the same shape ChangeSelectionForAll already uses, so I trust the tracker to suppress the SelectedItems-to-flag feedback in the same way. The individual flag changes still pass through OnItemSelectionChanged, and that method records into the pending args before any guard. So the unselections and the selection end up in one batch. That batch is probably published once, when the outer scope ends. The helper compares wrappers with ReferenceEquals, so a SelectableItem that overrides equality cannot hide the target. It also unselects wrappers that lack selection support if they are flagged. Such wrappers can be flagged through SelectedItems edits, which skip the support check, and "at most one" should still hold for them.

In OnItemClicked, a click on an unselected, supported item goes to the helper when the mode is on. A click on the already selected item still just toggles it off, so the user can clear the choice. Unsupported items keep returning early. The behaviour outside edit mode, where the data goes to ItemClickedExternalCommand, stays as it is.

Example: wrappers A, B and C, in edit mode, single mode on, A selected. Under the present lines, clicking B leaves SelectedItems as {A, B} and raises SelectionChanged with Selected [B]. Under the new lines, A's flag is cleared and B's is set. SelectedItems is rebuilt as {B}, and one SelectionChanged carries Selected [B] and Unselected [A]. A second example: clicking B again gives SelectedItems {} and Unselected [B], the same as multi mode.

Select-all has no sensible meaning when only one item may be selected. In that mode ChangeSelectionForAll(true) returns without touching anything. ChangeSelectionForAll(false) keeps working, because IsInEditMode relies on it to clear the selection when edit mode is entered or left, and callers use it to reset. SelectAllCommand and ToggleAllItemsSelectionCommand get a CanExecute of !IsSingleSelection. The setter calls NotifyCanExecuteChanged on both, so bound buttons grey out when the mode flips. The comment in ToggleAllItemsSelection claims it "selects them all", which is no longer true in single mode, so it needs rewording.

I thought about enforcing the rule deeper, in OnItemSelectionChanged, so that a caller's direct SelectedItems.Add would also evict the previous item. That path, however, runs while SelectedItems is raising its own CollectionChanged. Rebuilding the collection from inside that handler would clear and refill an ObservableCollection during its own notification. With more than one subscriber, which a UI binding adds, ObservableCollection refuses that reentrancy. So direct edits to SelectedItems stay the caller's responsibility, and the task only promises clicks and the bulk commands. Wrappers that arrive already flagged through a collection change are also left alone, as today.

Turning the mode on while several items are already selected would leave an inconsistent state. The setter therefore counts the flagged wrappers. When more than one is flagged, it keeps the first in collection order through the same helper, and the trimmed items are reported as unselected. With zero or one flagged wrapper, it does nothing, so no empty refresh churns SelectedItems. Turning the mode off only re-enables the commands and keeps whatever is selected.

AreAllItemsSelected is still recomputed in OnSelectionChangeFinished and is not touched here. With a single supported item, it can legitimately be true in single mode. The toggle command is disabled then anyway, so nothing acts on it.

Tests should pin down several behaviours. The default is false, and multi-select clicks still accumulate. In single mode, clicking B with A selected yields SelectedItems {B} and exactly one SelectionChanged with both lists filled. Clicking the selected item clears it. ChangeSelectionForAll(true) is a no-op and both commands report CanExecute false. ChangeSelectionForAll(false) still clears. Enabling the mode with A and C selected leaves only A and reports C as unselected.

@@ -62,6 +62,33 @@
 
         #endregion
 
+        #region Selection Mode
+
+        private bool _isSingleSelection;
+
+        /// <summary>
+        /// When true, at most one item is selected by clicks: selecting an item unselects the
+        /// others, and selecting all items is unavailable.
+        /// </summary>
+        public bool IsSingleSelection
+        {
+            get => _isSingleSelection;
+            set
+            {
+                if (SetProperty(ref _isSingleSelection, value))
+                {
+                    // Turning the mode on trims an existing multi-selection down to its first
+                    // selected item in collection order.
+                    if (value && SelectableItems.Count(i => i.IsSelected) > 1)
+                        SelectOnly(SelectableItems.First(i => i.IsSelected));
+                    SelectAllCommand.NotifyCanExecuteChanged();
+                    ToggleAllItemsSelectionCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        #endregion
+
         private IEnumerable<object> _items;
 
         public IEnumerable<object> Items
@@ -247,9 +274,9 @@
 
             TurnEditModeOnCommand = new ActionCommand(() => IsInEditMode = true, () => SelectableItems.Count > 0);
             TurnOffEditModeCommand = new ActionCommand(() => IsInEditMode = false);
-            SelectAllCommand = new ActionCommand(() => ChangeSelectionForAll(true));
+            SelectAllCommand = new ActionCommand(() => ChangeSelectionForAll(true), () => !IsSingleSelection);
             UnselectAllCommand = new ActionCommand(() => ChangeSelectionForAll(false));
-            ToggleAllItemsSelectionCommand = new ActionCommand(ToggleAllItemsSelection);
+            ToggleAllItemsSelectionCommand = new ActionCommand(ToggleAllItemsSelection, () => !IsSingleSelection);
             ItemClickedCommand = new ActionCommand<SelectableItem>(OnItemClicked);
             #endregion
 
@@ -436,7 +463,8 @@
         private void ToggleAllItemsSelection()
         {
             // Uses AreAllItemsSelected as last computed by OnSelectionChangeFinished: if every
-            // selectable item is selected, this clears them; otherwise it selects them all.
+            // selectable item is selected, this clears them; otherwise it selects them all, which
+            // does nothing in single selection mode.
             if (AreAllItemsSelected)
                 ChangeSelectionForAll(false);
             else
@@ -449,6 +477,10 @@
         /// <param name="isSelected"></param>
         public void ChangeSelectionForAll(bool isSelected)
         {
+            // Selecting everything contradicts single selection mode, so only clearing is allowed.
+            if (isSelected && IsSingleSelection)
+                return;
+
             using (_changesManager.ChangeAll())
             {
                 foreach (var item in SelectableItems)
@@ -473,13 +505,36 @@
             // item's data goes to ItemClickedExternalCommand through CommandHelper.InvokeSafe.
             if (IsInEditMode)
             {
-                if (item.IsSelectionSupported)
+                if (!item.IsSelectionSupported)
+                    return;
+                // In single selection mode a click on an unselected item replaces the current
+                // selection in one batch; a click on the selected item still unselects it.
+                if (IsSingleSelection && !item.IsSelected)
+                    SelectOnly(item);
+                else
                     item.IsSelected = !item.IsSelected;
             }
             else
                 CommandHelper.InvokeSafe(ItemClickedExternalCommand, item.Data);
         }
 
+        /// <summary>
+        /// Selects the given item and unselects every other item, reported as one batch.
+        /// </summary>
+        private void SelectOnly(SelectableItem selectedItem)
+        {
+            using (_changesManager.ChangeAll())
+            {
+                foreach (var item in SelectableItems)
+                {
+                    if (!ReferenceEquals(item, selectedItem) && item.IsSelected)
+                        item.IsSelected = false;
+                }
+                selectedItem.IsSelected = true;
+                RefreshSelectedCollection();
+            }
+        }
+
         #endregion
     }
 }
